PdfJpegImage decides by itself whether a JPEG's component values are inverted: only a four-component image carrying the Adobe marker gets an inverted Decode array. That is a guess. A CMYK file that has the marker but holds ordinary values, or one that lacks it and holds inverted values, comes out as a negative, and the class offers no setting to correct it.

Add a readable and settable InvertedComponents property, so callers can see what was chosen and override it after loading, for any component count. Images whose property is never set must produce the same Decode array as today.

The choice is made once, while the image loads. After the header is read, the code starts from a pair of 0 and 1, swaps it to 1 and 0 when the decoder reports an Adobe marker and four components, and writes one pair per component into Decode. The two values are locals, so once loading is done nothing but the Decode array itself records which way the decision went, and the class has no member for changing it.

The condition itself is a reasonable default, but it infers a property of the samples from a marker. The marker says something about where the file came from, not with certainty whether its CMYK values are stored upside down. A file with the marker and ordinary values is wrongly inverted, and a file without the marker but with inverted values is wrongly left alone. In both cases the compressed data is fine and only the Decode array is wrong, which makes it a cheap thing to correct if the caller has a way to say so.

I want the default to stay exactly as it is and the override to be a property on the image. An extra constructor argument would also work, but it forces the caller to know the answer before the header has been read, and it gives no way to ask what the automatic rule decided. A property covers both: read it after construction, and assign it if the picture is known to be the other way round. Refining the marker test is not a real alternative, because no rule based on the header alone can settle what the samples mean.

The cleanest arrangement is for the property setter to be the only place that builds the Decode array. Loading then assigns the property the result of the same marker and component test, at the same point in the sequence, and a later assignment by the caller goes through the same code. Each assignment builds a fresh array and stores it under the same key, so the previous pairs are replaced rather than appended to. The setter needs the number of components, which today lives only in the decoder local, so the image has to remember it, and it must be recorded before the property is first assigned.

Take a four-component JPEG with the Adobe marker. Today its Decode is 1 0 1 0 1 0 1 0 and that is final. Afterwards it loads with the same eight numbers and InvertedComponents reads true; assigning false turns the array into 0 1 0 1 0 1 0 1. A three-component JPEG loads with 0 1 0 1 0 1 both before and after, whether or not it has the marker, and the property reads false. Assigning true there gives 1 0 1 0 1 0.

That last case raises the question of whether the override should be limited to four components. I see no reason to restrict it. The array has one pair per component whatever the count is, and a grayscale or RGB scan stored as a negative is the same problem with a different number of pairs. Restricting it would mean inventing an exception for a request that has an obvious meaning. Only the automatic default stays specific to four components.

One consequence deserves a line in the documentation: the setting belongs to the image and not to a single drawing of it. If the same image object is placed on several pages, the change probably shows on all of them, and it has to be made before the document is written. The JPEG bytes are not touched by the setter, since it only replaces a dictionary entry, so a stream shared with the caller is unaffected by it.

Tests should pin the default first: four components with the marker, four without it, and three with it, checking both the property and the exact Decode numbers. Then they should flip the property on a four-component image and check that the array still has eight entries, not sixteen, and flip it back to confirm the starting array returns. A one-component image set to true should give exactly 1 0. The comment at the top of the file should mention the property too, as Decode is no longer fixed at load time.

@@ -2,7 +2,8 @@
  * Turns JPEG data into a PDF image stream that keeps the compressed bytes under the DCTDecode
  * filter. LoadImage stores the bytes, then reads only the JPEG header from that same stream to set
  * size, orientation, the Decode array and the color space. The Width and Height overrides validate
- * these values and store them as dictionary entries.
+ * these values and store them as dictionary entries. InvertedComponents starts from a guess based
+ * on the header, and setting it rewrites the Decode array.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class PdfJpegImage : PdfImage
 	{
+		private int componentCount;
+		private bool invertedComponents;
+
 		/// <summary>
 		/// Constructs image from given stream of JPEG image.
 		/// </summary>
@@ -57,22 +61,11 @@
 			this.ImageObject[PdfNames.Filter] = PdfNames.DCTDecode;
 			JpegDecoder decoder = new JpegDecoder(this.ImageObject.InternalStream);
 			decoder.ReadHeader();
-            int defaultDecodeValue = 0;
-            int defaultAdvanceValue = 1;
-            // Decode holds one pair per component, normally 0 1 (e.g. [0 1 0 1 0 1] for three
-            // components), but 1 0 for each of four components when the Adobe marker is present.
-            if (decoder.HasAdobeMarker && decoder.ComponentCount == 4)
-            {
-                defaultDecodeValue = 1;
-                defaultAdvanceValue = 0;
-            }
-			PdfCosArray decodeArray = new PdfCosArray();
-			for (int i = 0; i < decoder.ComponentCount; i++)
-            {
-                decodeArray.Add(new PdfCosNumber((double)defaultDecodeValue));
-                decodeArray.Add(new PdfCosNumber((double)defaultAdvanceValue));                
-            }
-			this.ImageObject[PdfNames.Decode] = decodeArray;
+			// The setter below needs the component count to write the Decode array.
+			this.componentCount = decoder.ComponentCount;
+			// Four components with the Adobe marker are assumed to be inverted; callers can
+			// override this after loading.
+			this.InvertedComponents = decoder.HasAdobeMarker && decoder.ComponentCount == 4;
 			this.Orientation = (ImageOrientation)decoder.Orientation;
 			// The setters reject values of zero or less, so a header with a zero dimension makes
 			// construction throw.
@@ -128,5 +121,30 @@
 				this.ImageObject[PdfNames.Height] = new PdfCosNumber((double)value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the component values in the JPEG data are stored inverted.
+		/// Initially true only for four-component images with the Adobe marker. The setting
+		/// applies to the image itself, so set it before the document is saved.
+		/// </summary>
+		public bool InvertedComponents
+		{
+			get
+			{
+				return this.invertedComponents;
+			}
+			set
+			{
+				// Decode holds one pair per component: 0 1 normally, 1 0 when inverted.
+				PdfCosArray decodeArray = new PdfCosArray();
+				for (int i = 0; i < this.componentCount; i++)
+				{
+					decodeArray.Add(new PdfCosNumber(value ? 1.0 : 0.0));
+					decodeArray.Add(new PdfCosNumber(value ? 0.0 : 1.0));
+				}
+				this.ImageObject[PdfNames.Decode] = decodeArray;
+				this.invertedComponents = value;
+			}
+		}
     }
 }
